The gameplay scene always builds the tilt readout (with its dot) and the frame counter alongside the real HUD. These are developer aids, not part of what a player should see, and today there is no way to leave them out short of editing the scene builder. Release builds and tests have to carry them too. Callers need a public switch, `ShowDebugHud`, that keeps these two debug pieces out of the gameplay scene. It should default to on so nothing changes for existing callers, and it should be honoured whenever the scene is actually built.

buildGameplay ends with four lines that have nothing to do with play. It creates an AccelerometerShower named "tilt", sets its "amp" to 100f by reflection and hangs a "dot" object under it. It then creates a tk2dTextMesh named "fps" carrying an FPSCounter. These sit right after the out-of-screen arrow, which points at the knight and is a genuine HUD element. They run unconditionally, so every gameplay scene, whether built for a player, a test or a developer, gets the tilt readout and the frame counter.

What I want is a single public static bool, ShowDebugHud, defaulting to true. When it is false, the gameplay scene is built without the tilt readout, its dot and the fps text. Everything else stays as it is: the camera, the shaker, the Initializer, the knight and its stats, the speed meter and the arrow. The name has to be public and stable because callers set it. Its default has to be true so that Program's BuildFirstScene path and the tests' Scenes.Register path keep producing exactly the scene they produce now.

The timing matters. registerGameplay only hands buildGameplay to Engine.RegisterScene; the builder runs later, when the scene loads. So the flag must be read inside the builder, not captured at registration. If I captured it in registerGameplay, a caller who clears it after Register but before the scene loads would still get the debug pieces, which would be surprising. Reading it in buildGameplay means whatever value stands when the scene is built wins, and I say so in the field's doc comment.

I also considered making it a parameter. RegisterScene takes a parameterless builder, so the flag would have to reach buildGameplay through a closure or a field anyway, and changing Register's signature would disturb the call in the tests. A static field on the partial Scenes class fits how the other Scenes parts are already static. Another option was an engine-level debug setting, but nothing in these lines shows one exists, and guessing at one would be worse than a local switch.

To keep buildGameplay readable, I move the four debug lines into their own private method, buildDebugHud. buildGameplay then calls it under `if( ShowDebugHud )` as its last statement, so its debug tail reads as one decision rather than an interleaving of conditions. The moved lines keep their order and their values: "tilt" with amp 100f, then "dot" under it, then "fps" with its FPSCounter. When the flag is true, the objects are created in the same order as now, after the arrow. The file header comment claims buildGameplay lays out "the HUD pieces". I extend it to say the tilt readout and frame counter are built only while ShowDebugHud is true. The summary on buildGameplay gets the same note.

For an example, take the default. With ShowDebugHud true, building the scene yields the arrow followed by "tilt" (with child "dot", amp 100) and "fps", exactly as today. Set it to false before the scene loads, and the scene ends at the arrow: there is no object named "tilt", "dot" or "fps", and no AccelerometerShower or FPSCounter anywhere. The knight, the "speedMeter" with its "speed_current" and "textField" children, and "arrow" are still there, because their lines sit above the condition.

One edge case is code elsewhere that looks these objects up by name. I expect nothing in gameplay logic depends on the tilt readout or the frame counter, since they only display state, but that still has to be checked before anyone turns the flag off in a shipped build. Another edge case is the prefabs: none of the registered resources involve the debug pieces, so registerGameplay needs no change.

A test should build the gameplay scene twice. With the default, it should assert that an AccelerometerShower with amp 100 and an FPSCounter exist. With ShowDebugHud set to false, it should assert that neither exists while the knight, "speedMeter" and the OutOfScreenArrow are still present. The test should restore the flag afterwards, since it is shared static state and other tests expect the default.

@@ -4,13 +4,21 @@
  * scene builder and, through prefab, one factory per resource path. Each factory makes a fresh
  * object named after the last segment of its path, gives it a tk2dSprite, then lets its fill add
  * the rest. buildGameplay lays out the camera, the Initializer, the knight with its stats tables
- * set by reflection, and the HUD pieces.
+ * set by reflection, and the HUD pieces. The tilt readout and the frame counter are debug aids;
+ * they are built only while ShowDebugHud is true, which it is unless a caller clears it.
  */
 using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Whether the gameplay scene gets the debug HUD: the tilt readout and the fps counter. It is
+	/// read each time the scene is built, not at registration, so it can be cleared at any point
+	/// before the gameplay scene loads. Defaults to true.
+	/// </summary>
+	public static bool ShowDebugHud = true;
+
 	/// <summary>
 	/// The gameplay scene and the prefabs that the run instantiates.
 	/// </summary>
@@ -73,6 +81,7 @@
 
 	/// <summary>
 	/// The camera under the shaker, the knight standing on the Initializer, and the HUD pieces.
+	/// The debug pieces are added last, and only while ShowDebugHud is true.
 	/// </summary>
 	private static void buildGameplay()
 	{
@@ -109,6 +118,16 @@
 		add<tk2dTextMesh>( "textField", meter.transform );
 		meter.AddComponent<SpeedMeter>().maxSpeed = 50;
 		add<tk2dSprite>( "arrow" ).gameObject.AddComponent<OutOfScreenArrow>().toFol = knight.transform;
+		if( ShowDebugHud )
+			buildDebugHud();
+	}
+
+	/// <summary>
+	/// The tilt readout with its dot, and the frame counter. Only the gameplay scene's builder
+	/// calls this, and only while ShowDebugHud is true.
+	/// </summary>
+	private static void buildDebugHud()
+	{
 		AccelerometerShower tilt = add<AccelerometerShower>( "tilt" );
 		set( tilt, "amp", 100f );
 		obj( "dot", tilt.transform );
